When a setting is missing from appSettings, many getters here fail with a bare NullReferenceException that does not name the setting. When a numeric setting holds text that is not a number, or a number that is too large, the caller gets a FormatException or OverflowException that does not name the key either. The installer and support staff cannot tell which entry in the config file is at fault.

These failures should name the key, and the stored text where there is one. Settings that have a fallback today must keep it. There should also be a way to check the whole configuration at startup and list every problem at once, rather than finding them one crash at a time.

Today each getter reaches into ConfigurationManager.AppSettings itself, and how it reacts to a bad entry depends on how that line is written. IsFilterTransactionLog, IsSyncClockDatetimeWithLocalPC and EnableMockServices call ToString on the raw value before comparing it. The text getters DefaultScannerId, ServiceUserName, ServicePassword, InstallationPath and ApplicationName do the same. So do the URL getters TimelogWebService, RootURLwebservice, PushPullWebserviceAddress and TimelogWebserviceAddress, and TemplateSyncConfigAllOrNew. When the key is absent, AppSettings returns null and the ToString call throws NullReferenceException. The stack trace points into a property, but nothing in the exception says which entry in the config file is missing.

The numeric getters have a similar gap. IntervalMintues, StartIntervalMintues, MinDiskspaceRequiredForLog, RemoveSuccessFolderLogFiles, the five batch sizes, RemoveDailyFolderLogFiles and DisplayTotalLogLines check for null and fall back to a default. They then hand any present text straight to Convert.ToInt32 or Convert.ToDouble. Text like "ten" gives a FormatException, and a value like "3000000000" under the disk-space key gives an OverflowException. Neither one carries the key or the offending text.

These values drive real work. The timer interval in the main form comes from IntervalMintues, the push-pull client endpoint comes from PushPullWebserviceAddress, and the outbox path is built from InstallationPath. A broken entry therefore usually shows up far from the config file, often in the middle of a sync cycle. I want the failure to be self-explanatory, and I want a way to catch all of it before the first cycle runs.

I plan to route every read that can fail through a small set of private readers, instead of patching each getter's message by hand. ReadRequired looks the key up and, when the value is null, throws ConfigurationErrorsException with a message naming the key. Otherwise it returns the stored string unchanged. ReadInt and ReadDouble keep the existing contract: an absent key returns the caller's default, and present text goes through the same Convert.ToInt32 or Convert.ToDouble overload as today. The difference is that FormatException and OverflowException are caught and rethrown as ConfigurationErrorsException. The new message names the key and the stored text, and the original exception stays attached as the inner exception. ReadFlag holds the one comparison all the flags except RunExe already use, true only for "true" or "True".

ConfigurationErrorsException comes from System.Configuration, which the class already imports, so this needs no new dependency. It is also the type a .NET reader expects for a bad config entry. A custom exception type would add a name other code would have to learn for no gain. Keeping the original exception as the inner one preserves the current detail for anyone logging the full chain.

The up-front check builds on the same readers, so the check and the getters cannot drift apart. A public method walks a list of the required keys and reports each one whose value is null. It then calls ReadInt on each whole-number key and ReadDouble on the service interval, catching ConfigurationErrorsException and collecting the messages rather than stopping at the first. It reads BareMessage, not Message, so the text stays exactly what the reader produced. The result is a list of strings, and an empty list means every getter can be read. This needs System.Collections.Generic, so that import comes in with the change. I considered having the check throw one combined exception, but a list lets the caller choose whether to log, show a dialog or stop.

The required list has to match exactly the getters that now use ReadRequired. Those keys are FilterTransactionLog, SyncClockTimeWithLocalPcSettting, ScannerId, RootWebserviceURL, TimelogWebserviceURL, PushPullWebserviceURL, Username, Password, InstallationPath, AppName, EnableMockServices and PushPullSyncType. The numeric list covers every key read through ReadInt. Keys that already tolerate absence stay out of the required list: DsShutdownPwd, MobiusWebaddressURL, InterConnection, PPExclusionList and all the flags that compare the raw value. Those getters return null, a fallback or false today, and they keep doing so.

Results for valid configuration must not move. ReadFlag(ReadRequired(key)) gives true for exactly "true" and "True", like the old expression with its redundant Convert.ToBoolean. ToString on a string returns the same string, so dropping it changes nothing for present values. The defaults stay where they are: 0 for the interval and batch sizes, 100 for disk space, 60 for both log-retention settings and 300 for displayed log lines. TemplateSyncConfigAllOrNew still compares against "0", so an empty stored value still selects PullNewTemplate. MinDiskspaceRequiredForLog still parses as 32-bit and widens to long. I keep that limit, but its comment has to say the overflow now surfaces as ConfigurationErrorsException.

Take FilterTransactionLog missing from the file. Today IsFilterTransactionLog throws NullReferenceException. Afterwards it throws ConfigurationErrorsException with the text "The appSettings key '…' is missing." carrying that key's name. Now take ServerBatchSize stored as "ten". Today the getter throws FormatException with the generic framework text. Afterwards the message reads "The appSettings key '…' holds 'ten', which is not a whole number.", with the FormatException inside. With "250" the getter returns 250 both before and after, and with the key absent it returns 0 both times.

The URL getters concatenate RootURLwebservice with the relative part. RootURLwebservice still goes through ReadRequired and is evaluated first. If both keys are missing, the root is reported first, which matches the order things fail in today. The composed addresses are unchanged, so the push-pull endpoint and the timelog address come out byte for byte the same.

An empty string is a present value, so required text keys accept it as before. Empty text under a numeric key has always thrown FormatException from Convert.ToInt32, and now it is reported with the key like any other malformed number. On the full framework, Convert.ToDouble can throw OverflowException for something like "1e400", so ReadDouble catches both exception types too. The malformed-value message echoes the stored text, but only numeric keys reach that path, so the password never appears in it.

Some comments become false and need rewording. The file header ties throwing to ToString. The comments on IsFilterTransactionLog and DefaultScannerId name NullReferenceException or the ToString call. The batch-size comment names FormatException. The MinDiskspaceRequiredForLog comment names OverflowException. The IsDsServerMode comment contrasts itself with IsFilterTransactionLog's ToString. I will leave IsTemplateSyncConfigAllOrNew's comment as it is, because it still inherits a throw on a missing key.

The caller-visible change is the exception type on these failure paths. Callers that catch Exception or log and continue will behave the same. Any code that catches NullReferenceException, FormatException or OverflowException specifically would now miss these. That seems unlikely for configuration reads, but it still has to be checked before the change lands.

A test should pin down several things. Each getter that uses ReadRequired must throw ConfigurationErrorsException whose message contains its key when the key is absent. Each numeric getter must return its exact default when its key is absent. Non-numeric and out-of-range text must give ConfigurationErrorsException with the right inner exception type. Valid values must give the same results as before, including "True" reading as true and "TRUE" as false. Finally, the validation method should return an empty list on a complete configuration and exactly one entry per missing or malformed key otherwise.

@@ -4,10 +4,13 @@
  * value to UpdateAppConfig under the matching AppconfigKeys key, so nothing is cached here.
  * Getters come in three shapes: flags compared against "true"/"True", numbers parsed with Convert
  * with a default when the key is absent, and web addresses built by prefixing the root service URL
- * to a relative part. Whether a missing key throws or falls back depends on whether the getter
- * calls ToString on the raw value before comparing or returning it.
+ * to a relative part. Settings with no fallback are read through a helper that throws
+ * ConfigurationErrorsException naming the key when it is absent; numeric settings that are present
+ * but unreadable throw the same exception naming the key and the stored text. Callers can ask for
+ * every such problem at once, before reading any setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using dradavo.Desktop.FingerScanner.Configuration;
@@ -16,15 +19,151 @@
 
 public  class AppConfig
 {
+    // Keys that have no fallback: their getters throw ConfigurationErrorsException when the key
+    // is absent from appSettings.
+    private static readonly string[] RequiredKeys =
+    {
+        AppconfigKeys.FilterTransactionLog,
+        AppconfigKeys.SyncClockTimeWithLocalPcSettting,
+        AppconfigKeys.ScannerId,
+        AppconfigKeys.RootWebserviceURL,
+        AppconfigKeys.TimelogWebserviceURL,
+        AppconfigKeys.PushPullWebserviceURL,
+        AppconfigKeys.Username,
+        AppconfigKeys.Password,
+        AppconfigKeys.InstallationPath,
+        AppconfigKeys.AppName,
+        AppconfigKeys.EnableMockServices,
+        AppconfigKeys.PushPullSyncType
+    };
+
+    // Keys whose stored text, when present, must parse as a 32-bit whole number.
+    private static readonly string[] WholeNumberKeys =
+    {
+        AppconfigKeys.StartInterval,
+        AppconfigKeys.MinDiskspaceForLog,
+        AppconfigKeys.RemoveSuccessFolderLog,
+        AppconfigKeys.AddUsersInBatchSigma5G,
+        AppconfigKeys.AddUsersInBatch4GClock,
+        AppconfigKeys.TemplatesBatch,
+        AppconfigKeys.ServerBatchSize,
+        AppconfigKeys.RemoveUsersInBatchSigma5GClock,
+        AppconfigKeys.RemoveDailyLog,
+        AppconfigKeys.DisplayTotalLogLines
+    };
+
+    /// <summary>
+    /// Checks every required key and every numeric setting without stopping at the first fault,
+    /// and returns one message per problem found. An empty list means every getter can be read.
+    /// </summary>
+    public static List<string> FindConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+
+        foreach (string key in RequiredKeys)
+        {
+            if (ConfigurationManager.AppSettings[key] == null)
+                problems.Add(MissingKeyMessage(key));
+        }
+
+        foreach (string key in WholeNumberKeys)
+        {
+            CollectProblem(problems, () => ReadInt(key, 0));
+        }
+
+        CollectProblem(problems, () => ReadDouble(AppconfigKeys.ServiceInterval, 0));
+
+        return problems;
+    }
+
+    private static void CollectProblem(List<string> problems, Action read)
+    {
+        try
+        {
+            read();
+        }
+        catch (ConfigurationErrorsException ex)
+        {
+            problems.Add(ex.BareMessage);
+        }
+    }
+
+    private static string MissingKeyMessage(string key)
+    {
+        return string.Format("The appSettings key '{0}' is missing.", key);
+    }
+
+    private static string MalformedValueMessage(string key, string value, string expected)
+    {
+        return string.Format("The appSettings key '{0}' holds '{1}', which is not {2}.", key, value, expected);
+    }
+
+    // Returns the stored text unchanged, or throws ConfigurationErrorsException naming the key
+    // when it is absent.
+    private static string ReadRequired(string key)
+    {
+        string value = ConfigurationManager.AppSettings[key];
+        if (value == null)
+            throw new ConfigurationErrorsException(MissingKeyMessage(key));
+        return value;
+    }
+
+    // Only the exact spellings "true" and "True" count as true; null reads as false.
+    private static Boolean ReadFlag(string value)
+    {
+        return value == "true" || value == "True";
+    }
+
+    // An absent key gives the default; present text that is not a 32-bit whole number throws
+    // ConfigurationErrorsException naming the key, with the parse failure as inner exception.
+    private static int ReadInt(string key, int defaultValue)
+    {
+        string value = ConfigurationManager.AppSettings[key];
+        if (value == null)
+            return defaultValue;
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new ConfigurationErrorsException(MalformedValueMessage(key, value, "a whole number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new ConfigurationErrorsException(MalformedValueMessage(key, value,
+                "a whole number between " + int.MinValue + " and " + int.MaxValue), ex);
+        }
+    }
+
+    // Same contract as ReadInt, for settings stored as decimal numbers.
+    private static double ReadDouble(string key, double defaultValue)
+    {
+        string value = ConfigurationManager.AppSettings[key];
+        if (value == null)
+            return defaultValue;
+        try
+        {
+            return Convert.ToDouble(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new ConfigurationErrorsException(MalformedValueMessage(key, value, "a number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new ConfigurationErrorsException(MalformedValueMessage(key, value, "a number in range"), ex);
+        }
+    }
+
     public  static Boolean IsFilterTransactionLog
     {
         get
         {
             // Only the exact spellings "true" and "True" give true, so "TRUE" or "1" read as
-            // false. Calling ToString on the raw value throws NullReferenceException when the key
-            // is absent.
-            return (Convert.ToBoolean((ConfigurationManager.AppSettings[AppconfigKeys.FilterTransactionLog].ToString() == "true" ||
-                        ConfigurationManager.AppSettings[AppconfigKeys.FilterTransactionLog].ToString() == "True")) ? true : false);
+            // false. The key is required: when it is absent the read throws
+            // ConfigurationErrorsException naming it.
+            return ReadFlag(ReadRequired(AppconfigKeys.FilterTransactionLog));
         }
         set
         {
@@ -43,8 +182,7 @@
         {
             get
             {
-                return (Convert.ToBoolean((ConfigurationManager.AppSettings[AppconfigKeys.SyncClockTimeWithLocalPcSettting].ToString() == "true" ||
-                        ConfigurationManager.AppSettings[AppconfigKeys.SyncClockTimeWithLocalPcSettting].ToString() == "True")) ? true : false);           
+                return ReadFlag(ReadRequired(AppconfigKeys.SyncClockTimeWithLocalPcSettting));
             }
         }
 
@@ -53,9 +191,9 @@
     {
         get 
         {
-            // The stored text is returned unchanged; a missing key throws because of the ToString
-            // call.
-            return ConfigurationManager.AppSettings[AppconfigKeys.ScannerId].ToString();
+            // The stored text is returned unchanged; a missing key throws
+            // ConfigurationErrorsException naming it.
+            return ReadRequired(AppconfigKeys.ScannerId);
          }
         set 
         { 
@@ -91,7 +229,7 @@
             // The root and the relative address are joined with no separator inserted, so the root
             // must end with whatever separator the relative part needs: a root of "A/" and a
             // relative part of "B" give "A/B".
-            return RootURLwebservice + ConfigurationManager.AppSettings[AppconfigKeys.TimelogWebserviceURL].ToString();
+            return RootURLwebservice + ReadRequired(AppconfigKeys.TimelogWebserviceURL);
          }        
        
     }
@@ -100,7 +238,7 @@
     {
         get 
         {
-            return ConfigurationManager.AppSettings[AppconfigKeys.RootWebserviceURL].ToString();
+            return ReadRequired(AppconfigKeys.RootWebserviceURL);
         }
             set 
         {
@@ -116,7 +254,7 @@
 
             // This uses the same concatenation as TimelogWebService, with the push-pull relative
             // address in place of the timelog one.
-            return RootURLwebservice + ConfigurationManager.AppSettings[AppconfigKeys.PushPullWebserviceURL].ToString();
+            return RootURLwebservice + ReadRequired(AppconfigKeys.PushPullWebserviceURL);
      
         }
     }
@@ -125,7 +263,7 @@
         get
         {
             // The getter returns the root plus the stored relative part.
-            return RootURLwebservice + ConfigurationManager.AppSettings[AppconfigKeys.TimelogWebserviceURL].ToString();
+            return RootURLwebservice + ReadRequired(AppconfigKeys.TimelogWebserviceURL);
 
         }
          set 
@@ -144,7 +282,7 @@
     {
         get
         {
-            return ConfigurationManager.AppSettings[AppconfigKeys.Username].ToString();
+            return ReadRequired(AppconfigKeys.Username);
         }
         set
         {
@@ -156,7 +294,7 @@
     {
         get
         {
-            return ConfigurationManager.AppSettings[AppconfigKeys.Password].ToString();
+            return ReadRequired(AppconfigKeys.Password);
         }
         set
         {
@@ -176,7 +314,7 @@
     {
         get
         {
-            return ConfigurationManager.AppSettings[AppconfigKeys.InstallationPath].ToString();
+            return ReadRequired(AppconfigKeys.InstallationPath);
         }
     }
 
@@ -184,7 +322,7 @@
     {
         get
         {
-            return ConfigurationManager.AppSettings[AppconfigKeys.AppName].ToString();
+            return ReadRequired(AppconfigKeys.AppName);
         }
     }
 
@@ -210,70 +348,69 @@
 
     public  static double IntervalMintues
     {
-        get { return ConfigurationManager.AppSettings[AppconfigKeys.ServiceInterval] != null ? Convert.ToDouble(ConfigurationManager.AppSettings[AppconfigKeys.ServiceInterval]):0; }
+        get { return ReadDouble(AppconfigKeys.ServiceInterval, 0); }
         // The double is saved through SaveText, the same helper used for the string settings.
         set { UpdateAppConfig.SaveText(AppconfigKeys.ServiceInterval,value); }
     }
 
     public  static int StartIntervalMintues
     {
-        get { return ConfigurationManager.AppSettings[AppconfigKeys.StartInterval] != null ? Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.StartInterval]):0; }
+        get { return ReadInt(AppconfigKeys.StartInterval, 0); }
     }
 
     public static Boolean EnableMockServices
     {
         get
         {
-            return Convert.ToBoolean(ConfigurationManager.AppSettings[AppconfigKeys.EnableMockServices].ToString() == "true" ||
-                    ConfigurationManager.AppSettings[AppconfigKeys.EnableMockServices].ToString() == "True" ? true : false);
+            return ReadFlag(ReadRequired(AppconfigKeys.EnableMockServices));
         }
     }
 
     public static long MinDiskspaceRequiredForLog
     {
-        // The property is declared long but parsed with Convert.ToInt32, so a stored value above
-        // 2147483647 throws OverflowException. An absent key gives 100.
-        get { return ConfigurationManager.AppSettings[AppconfigKeys.MinDiskspaceForLog] != null ? Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.MinDiskspaceForLog]) : 100; }
+        // The property is declared long but parsed as a 32-bit whole number, so a stored value
+        // above 2147483647 throws ConfigurationErrorsException. An absent key gives 100.
+        get { return ReadInt(AppconfigKeys.MinDiskspaceForLog, 100); }
         set { UpdateAppConfig.SaveText(AppconfigKeys.MinDiskspaceForLog,value); }
     }
 
     public  static int RemoveSuccessFolderLogFiles
     {
         // An absent key gives 60, the same default RemoveDailyFolderLogFiles uses.
-        get { return ConfigurationManager.AppSettings[AppconfigKeys.RemoveSuccessFolderLog] != null ? Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.RemoveSuccessFolderLog]) : 60; }
+        get { return ReadInt(AppconfigKeys.RemoveSuccessFolderLog, 60); }
         set { UpdateAppConfig.SaveText(AppconfigKeys.RemoveSuccessFolderLog, value); }
     }
 
     public  static int AddUsersSigmaBatch
     {
         // The batch-size getters from here to RemoveUsersSigmaBatch all return 0 when their key is
-        // absent, and throw FormatException on non-numeric text.
-        get { return ConfigurationManager.AppSettings[AppconfigKeys.AddUsersInBatchSigma5G] != null ? Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.AddUsersInBatchSigma5G]) : 0; }
+        // absent, and throw ConfigurationErrorsException naming the key on non-numeric text.
+        get { return ReadInt(AppconfigKeys.AddUsersInBatchSigma5G, 0); }
     }
 
     public  static int AddUsers4GBatch
     {
-        get { return ConfigurationManager.AppSettings[AppconfigKeys.AddUsersInBatch4GClock] != null ? Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.AddUsersInBatch4GClock]) : 0; }
+        get { return ReadInt(AppconfigKeys.AddUsersInBatch4GClock, 0); }
     }
 
     public  static int TemplateBatch
     {
-        get { return ConfigurationManager.AppSettings[AppconfigKeys.TemplatesBatch] != null ? Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.TemplatesBatch]) : 0; }
+        get { return ReadInt(AppconfigKeys.TemplatesBatch, 0); }
     }  
 
     public  static int ServerBatchSize
     {
-        get { return ConfigurationManager.AppSettings[AppconfigKeys.ServerBatchSize] != null ? Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.ServerBatchSize]) : 0; }
+        get { return ReadInt(AppconfigKeys.ServerBatchSize, 0); }
     }
 
     public  static int RemoveUsersSigmaBatch
     {
-        get { return ConfigurationManager.AppSettings[AppconfigKeys.RemoveUsersInBatchSigma5GClock] != null ? Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.RemoveUsersInBatchSigma5GClock]) : 0; }
+        get { return ReadInt(AppconfigKeys.RemoveUsersInBatchSigma5GClock, 0); }
     }
 
     public  static int RemoveDailyFolderLogFiles
     {
-        get { return ConfigurationManager.AppSettings[AppconfigKeys.RemoveDailyLog] != null ? Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.RemoveDailyLog]) : 60; }
+        get { return ReadInt(AppconfigKeys.RemoveDailyLog, 60); }
         set { UpdateAppConfig.SaveText(AppconfigKeys.RemoveDailyLog,value); }
 
     }
@@ -283,8 +420,9 @@
         get
         {
             // Only the exact string "0" selects PullAllTemplate; any other value, including an
-            // empty one, selects PullNewTemplate. A missing key throws.
-            return (ConfigurationManager.AppSettings[AppconfigKeys.PushPullSyncType].ToString() == "0" ? PushPullSyncSettings.PullAllTemplate : PushPullSyncSettings.PullNewTemplate);
+            // empty one, selects PullNewTemplate. A missing key throws ConfigurationErrorsException
+            // naming it.
+            return (ReadRequired(AppconfigKeys.PushPullSyncType) == "0" ? PushPullSyncSettings.PullAllTemplate : PushPullSyncSettings.PullNewTemplate);
         }
 
         // This writes the same PushPullSyncType key that IsTemplateSyncConfigAllOrNew writes, so a
@@ -295,16 +433,16 @@
     public  static int DisplayTotalLogLines
     {
         // An absent key gives 300.
-        get { return ConfigurationManager.AppSettings[AppconfigKeys.DisplayTotalLogLines] != null ? Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.DisplayTotalLogLines]) : 300; }
+        get { return ReadInt(AppconfigKeys.DisplayTotalLogLines, 300); }
     }
 
     public  static Boolean IsDsServerMode
     {
         get
         {
-            // The raw value is compared without ToString, so unlike IsFilterTransactionLog a
-            // missing key reads as false instead of throwing. The same holds for every flag below
-            // that uses this pattern.
+            // The raw value is compared without requiring the key, so unlike
+            // IsFilterTransactionLog a missing key reads as false instead of throwing. The same
+            // holds for every flag below that uses this pattern.
             return Convert.ToBoolean((ConfigurationManager.AppSettings[AppconfigKeys.DsServerMode] == "true" ||
                         ConfigurationManager.AppSettings[AppconfigKeys.DsServerMode] == "True") ? true : false);
 
